The upgrade script that fills the PoleKlientaZNumeremKonta setting looks at only one active payment-summary widget, whichever matching row comes back first. If that one has an empty value, the setting is not created even when other widgets hold a usable one. If the widgets disagree, the outcome depends on row order. Please make the script consider all matching active widgets: ignore those whose value is empty or null, take the value most of them use, and settle a tie by the lowest widget Id. Sites with a single filled-in widget must get the same setting as today.

The script moves a value that used to live on individual widgets into one setting for the whole installation. At present it filters the matching rows down to those that have the PoleKlientaZNumeremKonta key and then calls FirstOrDefault, so exactly one widget decides the outcome. The filter only asks whether the key is present, not whether anything useful is stored under it. A widget that carries the key with an empty text therefore passes, and if it comes first, the IsNullOrEmpty check ends the script.

The second half of the problem is order. The SELECT has no ORDER BY, so which row is first is up to the database. With one widget that is harmless. With several widgets holding different values, two copies of the same data could in principle end up with different settings, and nothing in the code says which choice was intended.

Take three widgets with Ids 4, 7 and 9, holding an empty text, "NumerKonta" and "NumerKonta". If the row with Id 4 is returned first, the present lines read the empty text and return, so no setting is written. Under the new lines the empty text is dropped, "NumerKonta" is counted twice, and that is the value passed on. With Ids 4, 7 and 9 holding "Pole1", "Pole2" and "Pole2", the present lines take "Pole1" if that row comes first. The new ones take "Pole2" whatever the row order, because two widgets use it against one.

The smallest repair would be to skip empty values and keep taking the first one left. That cures the first example but not the second, and it would still need an explicit order to be repeatable. Since many widget values are being collapsed into a single setting, the value shared by most widgets is the one that probably leaves the fewest of them behaving differently afterwards. Counting costs only a GroupBy over a list that is already in memory, so I prefer it.

Ties need a rule, and the lowest Id is the natural one because the query already selects Id. I sort the widgets by Id before grouping. GroupBy in LINQ to Objects yields groups in the order their keys first appear, and OrderByDescending is stable, so equal counts stay in that order and the group containing the lowest Id wins. That relies on documented behaviour, but it is easy to break by rearranging the calls, so a short comment belongs next to it.

A null stored under the key deserves attention too. The present filter lets it through, since ContainsKey and TryGetValue both succeed for a null entry, and the following ToString call then throws. In the new selection the conversion is null-conditional, and a null result is discarded together with empty texts. A text made only of spaces still counts as a value, just as it passes the IsNullOrEmpty check now. The grouping compares texts exactly, so two spellings that differ in letter case are counted apart; I do not want to guess that they mean the same thing.

I put the selection into a private static method that receives the widgets and the key, which keeps Uruchom readable. When no widget qualifies, the method returns null, and the existing IsNullOrEmpty check already leaves in that case, so the separate test for a missing widget is no longer needed. The existing filter on the dynamic parameters stays and ends in ToList instead of FirstOrDefault. The parameter type calls for System.Collections.Generic, and the header comment has to change because it speaks of the first active widget.

A test should pin down the choice itself: a single filled widget gives its own value, an empty or null one ahead of a filled one is passed over, the majority wins regardless of row order, and a tie goes to the lowest Id even when the rows arrive in descending order. It should also confirm that no setting is saved when every widget is empty or none matches.

@@ -1,8 +1,9 @@
 /*
- * Copies the PoleKlientaZNumeremKonta value from the dynamic parameters of the first active
- * payment-summary widget into the Ustawienie table, under the symbol given by the friendly name of
- * ConfigBLL.PoleKlientaZNumeremKonta. It does nothing if no such widget exists, if the value is
- * empty, or if a setting with that symbol already exists.
+ * Copies the PoleKlientaZNumeremKonta value from the dynamic parameters of the active
+ * payment-summary widgets into the Ustawienie table, under the symbol given by the friendly name of
+ * ConfigBLL.PoleKlientaZNumeremKonta. If the widgets hold different values, the most common one is
+ * taken, and on a tie the one from the widget with the lowest Id. It does nothing if no such widget
+ * holds a non-empty value, or if a setting with that symbol already exists.
  */
 using ServiceStack.OrmLite;
 using EvroTec.Hurt.Core.BLL;
@@ -13,6 +14,7 @@
 using EvroTec.Hurt.Core.SkryptyAktualizacyjne;
 using EvroTec.Hurt.Core.Web.Database;
 using EvroTec.Hurt.Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvroTec.Hurt.Core.SkryptyAktualizacyjne.C_Sharp
@@ -29,18 +31,15 @@
             // whatever precedes or follows it.
             var typWidgeta = "%SolEx.Hurt.Web.Site2.Models.KontrolkiTresci.Dokumenty.PodsumowaniePlatnosciDokumentow, EvroTec.Hurt.Web.Site2%";
 
-            var widget = Calosc.DostepDane.DbORM.SqlList<TrescKolumna>(
+            var widgety = Calosc.DostepDane.DbORM.SqlList<TrescKolumna>(
                 @"SELECT  Id, ParametryDynamiczne FROM TrescKolumna where TypWlasciwy like '"+ typWidgeta + "' AND Aktywny = 1")
                 .Where(x => x.ParametryDynamiczne != null && 
                 x.ParametryDynamiczne.ContainsKey(klucz) &&
                 x.ParametryDynamiczne.TryGetValue(klucz, out var wartoscParametryDynamiczne)
-                ).FirstOrDefault();
-            if (widget == null)
-                return;
+                ).ToList();
 
-            // The stored object is converted to text, since Ustawienie.Wartosc takes the value as
-            // given.
-            wartoscZWidgeta = widget.ParametryDynamiczne[klucz].ToString();
+            // There is only one setting for all widgets, so a single value has to be chosen.
+            wartoscZWidgeta = WybierzNajczestszaWartosc(widgety, klucz);
 
             if (string.IsNullOrEmpty(wartoscZWidgeta))
                 return;
@@ -65,5 +64,23 @@
                 Calosc.DostepDane.DbORM.Save(ustawienie);
             }
         }
+
+        /// <summary>
+        /// Returns the non-empty value used by most of the widgets, or null if none of them has one.
+        /// Every widget passed in must have the given key in its dynamic parameters.
+        /// </summary>
+        private static string WybierzNajczestszaWartosc(IEnumerable<TrescKolumna> widgety, string klucz)
+        {
+            // The stored object is converted to text, since Ustawienie.Wartosc takes the value as
+            // given. Sorting by Id comes before grouping on purpose: groups keep the order of their
+            // first element, so on a tie the value of the widget with the lowest Id wins.
+            return widgety
+                .OrderBy(x => x.Id)
+                .Select(x => x.ParametryDynamiczne[klucz]?.ToString())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .GroupBy(x => x)
+                .OrderByDescending(x => x.Count())
+                .FirstOrDefault()?.Key;
+        }
     }
 }
